The operator can close the process-info toast, but the close does not last. Whenever the controller raises another processing-state event while the same step is still pending, the toast comes straight back with the same message and pedal captions. The operator cannot put away a prompt they have already read. A closed toast should stay closed as long as the prompt is unchanged. It should reappear when a different prompt is due, or when the process passes through a state with nothing to show. While it is visible, it should also not blank its texts between updates.

Today the view model listens to `ProcessingStateChanged` and, for a running non-automatic process with a pedal mapped or safety mode active, calls `SetInfoMessage`. In every other case it calls `Hide()`. `HideCommand` is wired to the same `Hide()`, so the operator's close and the controller's hide are one and the same thing: both just set `IsVisible` to `Hidden`. Nothing records that the operator chose to close the toast.

The trouble follows from that. `SetInfoMessage` works out the prompt again from scratch on every event and sets `IsVisible` to `Visible` whenever a prompt applies. A state event probably fires far more often than the prompt changes, because it carries a whole `ProcessStatusData` and any field can trigger it. Take a lower bend command waiting without `safety_auto_start`. The toast shows "txt_InfoStartBendWithPedal" with pedal 2 as the start pedal, and the operator presses close. The next event with the same bend state runs straight into the bending branch, and `IsVisible = Visibility.Visible` brings the toast back. From the operator's side the close button looks broken.

What I want is a remembered dismissal tied to the content of the prompt. When the operator closes a visible toast, I store a key built from the message and the three captions that were on screen. When a later event produces a prompt whose key matches, the toast stays hidden. When the prompt differs, the dismissal is dropped and the toast shows. If the event handler decides the process is no longer in a prompting state (stopped, automatic, or no pedal role and no safety mode), the dismissal is dropped too. The same holds when `SetInfoMessage` finds nothing to prompt for. A later prompt with identical wording is then a new step and deserves to be seen.

I key on the displayed texts and not on the raw command fields. The texts are exactly what the operator acknowledged by closing. Several different states map to the same prompt: `clamping_close` and `clamping_idle` share one, and any non-matching pending command under `module_process` falls to "txt_InfoContinueWithPedal". Raw fields such as `RemainingAck` or `PendingCommand` can change without changing what the toast says. Keying on those would bring the toast back for changes the operator cannot see, which is the same annoyance in a smaller form. The key joins the four strings with a newline. Localised captions are single words or short phrases, so a collision through an embedded newline is not a practical concern. A null from `App.GetLocString` joins as empty, which is harmless.

To make this work I need one place in `SetInfoMessage` that decides visibility, instead of five scattered assignments to `IsVisible`. I am restructuring the method so it first works out the message and captions into locals, with a `hasPrompt` flag set by each branch. It then assigns the four properties once, and only then decides whether to show, stay hidden because of a matching dismissal, or hide because there is no prompt. This also fixes a smaller wart. The current method writes `InfoMessage = ""` and the three captions to "-" before setting the real values. While the toast is visible, a bound view probably sees a brief blank message or dash captions on every event. With locals, each property changes at most once per event, and the equality checks in the setters suppress notifications when nothing changed.

The precise visibility rules must match the present ones. In the clamping branch the current code hides when `InfoMessage == ""` after the switch, so an unhandled clamping command gives a hidden toast. I keep that by setting `hasPrompt = message != ""` there. In the non-clamping branch, each of the bend, cut and pedal-2 branches sets `Visible` unconditionally today, so they set `hasPrompt = true`. The final else sets `Hidden`, so it sets `hasPrompt = false`. The texts assigned in each case are unchanged, including the dashes for unused pedals. The ordering of the checks is unchanged too: clamping first, then bending, cutting, and the pedal-2 process step.

Two examples show the difference. First, a clamping command of `clamping_pedal` arrives. Today and afterwards, the toast shows "txt_InfoCloseClamping" with pedal 2 captioned "txt_InfoPedalTap" and pedals 1 and 3 as "-". The operator closes it, and a second event arrives with the same clamping command. Today `IsVisible` returns to `Visible`. With the new lines, the computed key equals the stored one and `IsVisible` stays `Hidden`.

Second, after that dismissal the clamping command becomes `clamping_close`. The message is the same, but the captions change to close, acknowledge and open on pedals 1 to 3. The key differs, so the dismissal is cleared and the toast shows. That is the behaviour I want: the operator is told about the new pedal roles.

The command target changes. `HideCommand` keeps its name and type, so the XAML binding keeps working. It now invokes a new `Dismiss` method. That method records the key only if the toast is currently visible, then hides it. I keep the visibility check because a close arriving while the toast is already hidden would otherwise store a key for stale texts. Since `Hide()` from the event handler leaves the last texts in place, those stale texts could suppress a later prompt that happens to reuse them. `Hide()` itself stays as it is and is still used by the event handler. `HideCommand` continues to build a fresh `RelayCommand` on each read, as it does now. That is unrelated to this work, so I leave it.

The event handler's else branch clears the stored dismissal before hiding, and its comment needs a sentence saying so. The method summary on `SetInfoMessage` currently claims the four texts are reset first. That stops being true, so I am rewording it to describe computing them up front and assigning once. The comment about an unhandled clamping command leaving `InfoMessage` empty becomes a comment about the message local. I am adding a field for the stored key, null when nothing is dismissed. Null never equals a real key under an ordinal comparison, so no extra flag is needed.

There are some edge cases. Suppose two consecutive steps produce the identical prompt with no prompt-free state between them, for example two bends in a row where the state never leaves the bending condition. Then the second stays hidden if the first was dismissed. I accept that, because from the event data alone the two cases are indistinguishable on screen. The operator still sees the toast again once anything in between clears the prompt. A related case is a language switch while a prompt is dismissed. That changes the localised texts, so the key no longer matches and the toast reappears. That is reasonable, since the operator has not read the new wording.

There is also threading to consider. `ProcessingStateChanged` probably fires off the UI thread, while `HideCommand` runs on it. The stored key is a single reference assignment, and the worst interleaving is one extra show or one extra hide on the next event. The existing property setters already live with the same situation, so I am not adding locking here.

Tests should pin several things down. Each existing prompt still shows with its exact texts and captions. An unhandled clamping command still hides. After `HideCommand` executes on a visible toast, a repeat event with identical state leaves `IsVisible` at `Hidden`. A changed prompt, a stopped or automatic process, or a prompt-free running state clears the dismissal, so the next prompt shows. `HideCommand` on an already hidden toast must not suppress a later prompt whose texts match the stale ones. A test should also check that a visible toast receiving a repeated identical state raises no property change for `InfoMessage` or the captions.

@@ -19,6 +19,8 @@
         private string pedal1caption = "";
         private string pedal2caption = "";
         private string pedal3caption = "";
+        // Message and captions of the prompt the operator closed; null when nothing is dismissed.
+        private string dismissedPrompt;
 
         public Visibility IsVisible
         {
@@ -84,7 +86,7 @@
                 RaisePropertyChanged(nameof(Pedal3Caption));
             }
         }
-        public RelayCommand HideCommand => new RelayCommand(Hide);
+        public RelayCommand HideCommand => new RelayCommand(Dismiss);
 
 
         public ProcessInfoMessageToastViewModel()
@@ -98,13 +100,14 @@
         {
             // The toast shows only while the process runs in non-automatic mode and either a pedal
             // is mapped to a module or safety mode is active. Every other state hides it,
-            // including automatic runs.
+            // including automatic runs, and forgets any prompt the operator dismissed.
             if (e.StateData.IsRunning && !e.StateData.IsAutomatic && (e.StateData.ModulPedal1 != MachineModule.module_none || e.StateData.ModulPedal2 != MachineModule.module_none || e.StateData.ModulPedal3 != MachineModule.module_none || e.StateData.IsSafetyMode))
             {
                 SetInfoMessage(e.StateData);
             }
             else
             {
+                dismissedPrompt = null;
                 Hide();
             }
         }
@@ -113,16 +116,37 @@
         {
             IsVisible = Visibility.Hidden;
         }
+
         /// <summary>
-        /// All four texts are reset first so that no message or caption from an earlier state
-        /// carries over. A pedal with no role in the current step shows "-".
+        /// Hides the toast at the operator's request. The dismissed prompt stays hidden while
+        /// later state events keep asking for the same message and captions; it shows again
+        /// as soon as the prompt changes or the process leaves the prompting state.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (IsVisible == Visibility.Visible)
+                dismissedPrompt = BuildPromptKey(InfoMessage, Pedal1Caption, Pedal2Caption, Pedal3Caption);
+
+            Hide();
+        }
+
+        private static string BuildPromptKey(string message, string caption1, string caption2, string caption3)
+        {
+            return string.Join("\n", message, caption1, caption2, caption3);
+        }
+
+        /// <summary>
+        /// The message and all three captions are worked out first and assigned once, so no
+        /// message or caption from an earlier state carries over and a visible toast does not
+        /// flicker through blank texts. A pedal with no role in the current step shows "-".
         /// </summary>
         private void SetInfoMessage(ProcessStatusData data)
         {
-            InfoMessage = "";
-            Pedal1Caption = "-";
-            Pedal2Caption = "-";
-            Pedal3Caption = "-";
+            string message = "";
+            string caption1 = "-";
+            string caption2 = "-";
+            string caption3 = "-";
+            bool hasPrompt;
 
             // A pending clamping command takes precedence over the bending, cutting and pedal-2
             // prompts below.
@@ -132,22 +156,22 @@
                 switch (cmd)
                 {
                     case CommandID.clamping_pedal:
-                        InfoMessage = App.GetLocString("txt_InfoCloseClamping");
-                        Pedal2Caption = App.GetLocString("txt_InfoPedalTap");
+                        message = App.GetLocString("txt_InfoCloseClamping");
+                        caption2 = App.GetLocString("txt_InfoPedalTap");
                         break;
                     case CommandID.clamping_close:
                     case CommandID.clamping_idle:
-                        InfoMessage = App.GetLocString("txt_InfoCloseClamping");
-                        Pedal1Caption = App.GetLocString("txt_InfoPedalClose");
-                        Pedal2Caption = App.GetLocString("txt_InfoPedalAck");
-                        Pedal3Caption = App.GetLocString("txt_InfoPedalOpen");
+                        message = App.GetLocString("txt_InfoCloseClamping");
+                        caption1 = App.GetLocString("txt_InfoPedalClose");
+                        caption2 = App.GetLocString("txt_InfoPedalAck");
+                        caption3 = App.GetLocString("txt_InfoPedalOpen");
                         break;
 
                 }
 
-                // A clamping command other than the three handled cases leaves InfoMessage empty,
+                // A clamping command other than the three handled cases leaves the message empty,
                 // so the toast hides instead of showing blank captions.
-                IsVisible = InfoMessage == "" ? Visibility.Hidden : Visibility.Visible;
+                hasPrompt = message != "";
             }
             else
             {
@@ -157,15 +181,15 @@
                 // remaining acknowledgement.
                 if ((data.LowerBendingCommand != CommandID.nop && data.SafetyModeLowerBend != SafetyMode.safety_auto_start) || (data.UpperBendingCommand != CommandID.nop && data.SafetyModeUpperBend != SafetyMode.safety_auto_start) || (data.LowerBendingCommand == CommandID.bending_move_bend && data.SafetyModeUpperBend != SafetyMode.safety_auto_start && !data.RemainingAck))
                 {
-                    InfoMessage = App.GetLocString("txt_InfoStartBendWithPedal");
-                    Pedal2Caption = App.GetLocString("txt_InfoPedalStart");
-                    IsVisible = Visibility.Visible;
+                    message = App.GetLocString("txt_InfoStartBendWithPedal");
+                    caption2 = App.GetLocString("txt_InfoPedalStart");
+                    hasPrompt = true;
                 }
                 else if(data.CutterCommand == CommandID.cutter_cut && data.SafetyModeCutting != SafetyMode.safety_auto_start)
                 {
-                    InfoMessage = App.GetLocString("txt_InfoStartCutWithPedal");
-                    Pedal2Caption = App.GetLocString("txt_InfoPedalStart");
-                    IsVisible = Visibility.Visible;
+                    message = App.GetLocString("txt_InfoStartCutWithPedal");
+                    caption2 = App.GetLocString("txt_InfoPedalStart");
+                    hasPrompt = true;
                 }
                 else if(data.ModulPedal2 == MachineModule.module_process)
                 {
@@ -173,24 +197,49 @@
                     // in this branch.
                     if (data.PendingCommand == CommandID.clamping_pedal)
                     {
-                        InfoMessage = App.GetLocString("txt_InfoTakeSheetByHand");
+                        message = App.GetLocString("txt_InfoTakeSheetByHand");
                     }
                     else if (data.PendingCommand == CommandID.table_move)
                     {
-                        InfoMessage = App.GetLocString("txt_InfoRemoveSheetFromGripper");
+                        message = App.GetLocString("txt_InfoRemoveSheetFromGripper");
                     }
                     else
                     {
-                        InfoMessage = App.GetLocString("txt_InfoContinueWithPedal");
+                        message = App.GetLocString("txt_InfoContinueWithPedal");
                     }
-                    Pedal2Caption = App.GetLocString("txt_InfoPedalAck");
-                    IsVisible = Visibility.Visible;
+                    caption2 = App.GetLocString("txt_InfoPedalAck");
+                    hasPrompt = true;
                 }
                 else
                 {
-                    IsVisible = Visibility.Hidden;
-                }
-            }
+                    hasPrompt = false;
+                }
+            }
+
+            InfoMessage = message;
+            Pedal1Caption = caption1;
+            Pedal2Caption = caption2;
+            Pedal3Caption = caption3;
+
+            if (!hasPrompt)
+            {
+                // Nothing to prompt for, so the next prompt counts as new even if its texts
+                // match the dismissed one.
+                dismissedPrompt = null;
+                IsVisible = Visibility.Hidden;
+                return;
+            }
+
+            // The operator already closed exactly this prompt; keep it out of the way.
+            string promptKey = BuildPromptKey(message, caption1, caption2, caption3);
+            if (string.Equals(dismissedPrompt, promptKey, StringComparison.Ordinal))
+            {
+                IsVisible = Visibility.Hidden;
+                return;
+            }
+
+            dismissedPrompt = null;
+            IsVisible = Visibility.Visible;
         }
         
     }
